A pivot's settings can contradict one another, and nothing tells the caller. A Top limit can be set with no count, a date part with no field to apply it to, an orientation on a pie chart, or a page size of zero, and the object holds all of it silently. Callers should be able to ask a pivot, including a pivot profile, which of its settings clash and get every clash at once in a form that code can branch on. Assigning settings must keep working as today, in any order, with nothing rejected, altered or newly stored.

The class is a plain holder of settings. Each option around the places I touch is an automatic property, and most are nullable so that unset differs from the first enum member. That works well for carrying values. But several options only mean something together with another one, and that relationship is stated, at best, in a comment. The one above GroupByResultLimit says that it is paired with GroupByResultLimitValue, and nothing in the type acts on that.

The result is that a half-filled pivot looks just like a finished one. A caller can choose Top and forget the count, or clear GroupByField and leave GroupByDateTimePart behind, and every property reads back exactly what was assigned. The mistake probably surfaces only later, wherever the pivot is run, and there it is harder to trace back to the option that caused it. The knowledge of which options belong together sits here, so the check should sit here too.

I want a method, FindSettingConflicts, that reads the settings and returns every contradiction it finds. The obvious alternative is to throw from the setters, and I reject it. The properties are assigned one after another, so a pivot is routinely inconsistent for a moment: the limit is Top before its value arrives. A setter that objects would force an order on callers who need none today, and it could break object initializers and any deserialization that goes through the setters.

A single boolean would be cheaper, but it would leave the caller guessing which of many options to correct. A list of sentences would be readable, but awkward to branch on or translate. The file already expresses its choices as nested enums, so I add one more, SettingConflict, with a member for each kind of clash. The method returns a list of those members, empty when there is nothing to report.

It is a method and not a property on purpose. These objects look like something that gets serialized, though I would still have to confirm how. A public read-only property could turn up in the serialized form, whereas a method does not. The new enum is a separate type as well, so the numbers of the existing enum members stay as they are.

The first pair of rules concerns missing fields. On the group-by side, a date part, a Top or Bottom limit, or a sort on GroupByField all need GroupByField to be present. On the pivot-on side, a date part or a real limit needs PivotOnField. I report one member per side, not one per dependent option, because the remedy is the same in each case: supply the field or clear what depends on it. A pivot with no field and nothing that depends on one is not reported, since that is merely unfinished.

The second group covers the limits. Top and Bottom need a value, and a value below 1 selects nothing, so both a null and a zero count as invalid. The reverse case matters too: a value while the limit is unset or All is never used, which suggests that the caller forgot to choose Top or Bottom. The invalid and unused cases exclude each other on the same side, because one requires a real limit and the other requires its absence. Two small static helpers hold these tests, so both sides follow identical rules.

The unused-value rule is the one most open to debate. A form that always sends a number, even beside All, gets a report for it. I still think that is right, because the method describes and does not forbid, and a caller who regards a leftover number as harmless can ignore that member. Having separate members for invalid and unused is what makes this possible.

Two checks stand alone. ChartOrientation has no meaning for Pie or Table, which have no axis to turn, so it is reported as unused there. If ChartType is unset I stay silent, because a default may be applied elsewhere. PageSize below 1 is reported, while an unset PageSize is not: the lifted comparison with null is false, which is exactly the behaviour I want.

I considered using PivotOnFieldIsDateField to catch a date part on a field that is not a date. It is a plain internal bool, so false can mean either that the field is not a date or that nobody has filled the flag in yet. Reporting on it would probably accuse correct pivots, so I leave it out. I also leave SortOrder without SortOn alone, since a default sort column is plausible and I cannot call the combination wrong with confidence.

Take a pivot with GroupByField set, GroupByResultLimit at Top and GroupByResultLimitValue null. Today it holds those values and offers no way to learn that they do not fit together. With the new method the list has one entry, GroupByResultLimitValueInvalid. Setting the value to 5 empties the list. Changing the limit to All while keeping the 5 gives GroupByResultLimitValueUnused instead.

A messier pivot shows why everything is collected in one pass. Suppose PivotOnField is null with PivotOnDateTimePart at Month, ChartType is Pie with ChartOrientation at Vertical, and PageSize is 0, with all else unset. Again the present properties simply hold all this. The new call returns PivotOnFieldMissing, ChartOrientationUnused and PageSizeNotPositive, in that order, so a caller can show all three problems together instead of uncovering them one by one.

Existing callers are unaffected unless they call the method. PivotProfileRef derives from PivotBase, so it gains the method by inheritance, and DashboardPivot exposes a PivotBase through PivotSettings, so its settings can be checked too. Neither has to change. I should check that PivotProfileRef has no member of the same name, though that is unlikely. Beyond the code, the comments on the paired options should state the rules the method applies, so that someone reading a property learns of the dependency there.

Tests should pin down that a fresh pivot gives an empty list, that each member appears for its smallest trigger, and that it disappears once the settings are corrected. The boundaries deserve their own cases: a limit value of 0 against 1, a page size of 0 against 1, and All against an unset limit. One test should combine several clashes and assert the order, which follows the declaration of SettingConflict. Another should confirm that the call leaves the properties as they were, since callers may well ask repeatedly while a pivot is being built.

@@ -2,9 +2,11 @@
  * Holds the settings of a pivot: a group-by field and a pivot-on field, each with an optional date
  * part and result limit, plus chart, sort, toggle, page size, object type and name options. Almost
  * every option is nullable, so an unset option can be told apart from an enum's first member.
+ * Assignment rejects nothing; FindSettingConflicts reports options that contradict one another.
  */
 namespace Relativity.Services.PivotProfile
 {
+	using System.Collections.Generic;
 	using Relativity.Services.Field;
 	using Relativity.Services.ObjectTypeReference;
 
@@ -39,6 +41,9 @@
 			TwoWeeks,
 		}
 
+		/// <summary>
+		/// All sets no limit, so only Top and Bottom make use of a result limit value.
+		/// </summary>
 		public enum ResultLimitOption
 		{
 			All,
@@ -46,6 +51,21 @@
 			Bottom,
 		}
 
+		/// <summary>
+		/// The kinds of contradiction between settings that FindSettingConflicts reports.
+		/// </summary>
+		public enum SettingConflict
+		{
+			GroupByFieldMissing,
+			PivotOnFieldMissing,
+			GroupByResultLimitValueInvalid,
+			GroupByResultLimitValueUnused,
+			PivotOnResultLimitValueInvalid,
+			PivotOnResultLimitValueUnused,
+			ChartOrientationUnused,
+			PageSizeNotPositive,
+		}
+
 		public enum SortOnOption
 		{
 			GrandTotal,
@@ -60,6 +80,9 @@
 
 		public FieldRef GroupByField { get; set; }
 
+		/// <summary>
+		/// Needs GroupByField to be set, as PivotOnDateTimePart needs PivotOnField.
+		/// </summary>
 		public DateTimePartOption? GroupByDateTimePart { get; set; }
 
 		public FieldRef PivotOnField { get; set; }
@@ -68,7 +91,7 @@
 
 		/// <summary>
 		/// Paired with the nullable int GroupByResultLimitValue; PivotOnResultLimit has its own
-		/// companion value.
+		/// companion value. In both pairs, Top and Bottom need a value of at least 1.
 		/// </summary>
 		public ResultLimitOption? GroupByResultLimit { get; set; }
 
@@ -80,6 +103,9 @@
 
 		public ChartTypeOption? ChartType { get; set; }
 
+		/// <summary>
+		/// Has no effect on a Pie or Table, which have no axis to turn.
+		/// </summary>
 		public ChartOrientationOption? ChartOrientation { get; set; }
 
 		public SortOnOption? SortOn { get; set; }
@@ -98,6 +124,9 @@
 
 		internal bool PivotOnFieldIsDateField { get; set; }
 
+		/// <summary>
+		/// At least 1 when set.
+		/// </summary>
 		public int? PageSize { get; set; }
 
 		public bool? SwitchSeries { get; set; }
@@ -105,6 +134,73 @@
 		public ObjectTypeRef ObjectType { get; set; }
 
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Lists the contradictions between the current settings, in the order SettingConflict
+		/// declares them. The list is empty when there are none; no setting is changed.
+		/// </summary>
+		public IList<SettingConflict> FindSettingConflicts()
+		{
+			var conflicts = new List<SettingConflict>();
+
+			if (this.GroupByField == null
+				&& (this.GroupByDateTimePart.HasValue || IsLimited(this.GroupByResultLimit) || this.SortOn == SortOnOption.GroupByField))
+			{
+				conflicts.Add(SettingConflict.GroupByFieldMissing);
+			}
+
+			if (this.PivotOnField == null && (this.PivotOnDateTimePart.HasValue || IsLimited(this.PivotOnResultLimit)))
+			{
+				conflicts.Add(SettingConflict.PivotOnFieldMissing);
+			}
+
+			if (IsLimitValueInvalid(this.GroupByResultLimit, this.GroupByResultLimitValue))
+			{
+				conflicts.Add(SettingConflict.GroupByResultLimitValueInvalid);
+			}
+
+			if (IsLimitValueUnused(this.GroupByResultLimit, this.GroupByResultLimitValue))
+			{
+				conflicts.Add(SettingConflict.GroupByResultLimitValueUnused);
+			}
+
+			if (IsLimitValueInvalid(this.PivotOnResultLimit, this.PivotOnResultLimitValue))
+			{
+				conflicts.Add(SettingConflict.PivotOnResultLimitValueInvalid);
+			}
+
+			if (IsLimitValueUnused(this.PivotOnResultLimit, this.PivotOnResultLimitValue))
+			{
+				conflicts.Add(SettingConflict.PivotOnResultLimitValueUnused);
+			}
+
+			if (this.ChartOrientation.HasValue && (this.ChartType == ChartTypeOption.Pie || this.ChartType == ChartTypeOption.Table))
+			{
+				conflicts.Add(SettingConflict.ChartOrientationUnused);
+			}
+
+			if (this.PageSize < 1)
+			{
+				conflicts.Add(SettingConflict.PageSizeNotPositive);
+			}
+
+			return conflicts;
+		}
+
+		private static bool IsLimited(ResultLimitOption? limit)
+		{
+			return limit.HasValue && limit.Value != ResultLimitOption.All;
+		}
+
+		private static bool IsLimitValueInvalid(ResultLimitOption? limit, int? value)
+		{
+			return IsLimited(limit) && (!value.HasValue || value.Value < 1);
+		}
+
+		private static bool IsLimitValueUnused(ResultLimitOption? limit, int? value)
+		{
+			return value.HasValue && !IsLimited(limit);
+		}
 
 		public class ToggleOptions
 		{
